An arc is always drawn around the middle of its box, so a half-circle gauge or a quarter pie wastes much of the space it is given. In a 200 x 100 box the automatic radius is 50, although a half circle centred on the bottom edge could have 100. Let users place the arc's centre anywhere in proportion to the box, and have the automatic radius use the room this opens up. The shape must follow the box when it resizes, and the centre in use must be readable for overlays. Arcs that don't choose a centre stay exactly as they are.

CreateGeometry fixes the centre of the drawing at half the render width and half the render height. Nothing on the element can influence that point, because it is computed inline in the call to CreateSegmentGeometryInternal. For a full ring that is the natural choice, but for a partial arc it reserves room on sides where nothing is painted.

The radius has the same limitation. When OutlineRadius is NaN, the comment on IsSizeDepended says that CalcArcSegment takes half the smaller side of the size it receives, and that size is RenderSize. A 200 x 100 box therefore gives a radius of 50 around (100, 50). An upper half circle then covers x from 50 to 150 and y from 0 to 50, so the lower half of the box and both outer quarters of its width stay empty.

A caller can work around this with a fixed OutlineRadius, a larger element and clipping or negative margins, but that ties the layout to known sizes. A render transform moves the picture yet does not enlarge the radius. The element itself knows its size when it builds the path, so this is the right place to solve it.

I want a layout property, ArcCenter, that holds the centre as a fraction of the render size, with (0.5, 0.5) as the default. A fraction suits a gauge better than an offset in device units: the middle of the bottom edge is always (0.5, 1), whatever size the layout assigns. A Point also reads well in markup and can be animated with the standard point animation.

Moving the centre alone would solve only half the problem, since the automatic radius would still be 50 in the example. I considered computing a radius myself and passing it in place of a NaN OutlineRadius. That would duplicate the fallback rule that CalcArcSegment owns and might interfere with whatever it takes from the panel's segment. It is safer to keep handing over OutlineRadius untouched and to change only the size from which the fallback is derived.

That size is a frame centred on the chosen point. On each axis I take the larger distance from the centre to the two edges and double it. Half the smaller side of the frame is then the largest radius that fits on the roomier side of both axes, which is what a half or quarter arc needs when it opens towards that side.

With the 200 x 100 box and ArcCenter at (0.5, 1), the centre becomes (100, 100). The horizontal distances are 100 and 100, the vertical ones 100 and 0, so the frame is 200 x 200 and the fallback radius is 100. The upper half circle now spans the whole box. Under the present lines the same element gets centre (100, 50) and radius 50.

A quarter shows the other case. With a 120 x 80 box and ArcCenter at (0, 1), the centre is (0, 80), the distances are 120 and 80, and the frame is 240 x 160, which gives a radius of 80. Today that box yields centre (60, 40) and radius 40.

The default has to be neutral. At (0.5, 0.5) the centre of a 200 x 100 box is (100, 50), and doubling the larger distances gives back 200 x 100, so CalcArcSegment receives the same size as before and the path is built around the same point. I should still check that CalcArcSegment uses the size only for the radius fallback. If it uses it for more, the default is unaffected, but a moved centre would deserve a second look.

IsSizeDepended needs attention too. It returns true only for a NaN OutlineRadius, and the base class probably uses it to decide whether a new size calls for new geometry. A fixed radius with a centre on the bottom edge must follow the box, so a centre other than the default also has to make it true. The middle depends on the size as well, but with a fixed radius the property reports false today, and I leave that answer alone for elements that do not use the option.

Overlays such as a needle or a caption need the centre in device units. Recomputing it outside would repeat the formula and could drift from the drawn path. ActualArcSegment already sets the pattern: a read-only dependency property with a private key, written while the geometry is built. I follow it with ActualArcCenter, assigned right beside ActualArcSegment, so both describe the same path. Before the first build it holds (0, 0), and UpdateActualArcSegment refreshes both because it forces the build.

Not every Point makes sense as a centre. NaN or infinity would flow into the path coordinates and into the frame, where a mistake would only surface while drawing. A validation callback on the property rejects such values at the point of assignment. Fractions below 0 or above 1 stay allowed, because a shallow arc with a fixed OutlineRadius may well have its centre outside the box. The frame cannot become negative there, since the larger of the two distances is never less than half the side.

There is a limit to the automatic radius that I prefer to document rather than hide. It does not look at the angles, so an arc that also sweeps towards the near edge runs past the box. Deriving the painted extent from start and sweep would have to account for the panel's frame, the alignment and the scale, which is a much bigger rule. A caller who chooses an off-centre point knows which way the arc opens and can still set OutlineRadius.

Tests should pin the neutral default first: a 200 x 100 element gives ActualArcCenter (100, 50) and the same geometry bounds as now. Then come the bottom-centre and corner cases with radii 100 and 80, a fixed OutlineRadius that keeps its value when the centre moves, and IsSizeDepended for all four combinations of fixed or NaN radius and default or moved centre. A resize with a fixed radius and a moved centre should update ActualArcCenter, which also confirms my assumption about the base class. Finally, assigning a Point with a NaN or infinite coordinate should throw, while (0.5, 2) should be accepted.

@@ -4,8 +4,12 @@
  * properties through AddOwner, and every change goes to SiCShape.OnGeomertyParameterChanged.
  * CreateGeometry takes the segment that SiCArcPanel.GetArcSegment returns for this element and
  * merges it with the own properties through SiCArcGeometry.CalcArcSegment. It publishes the result
- * as the read-only ActualArcSegment and builds the path around the centre of the render size.
+ * as the read-only ActualArcSegment and builds the path around the point that ArcCenter selects
+ * within the render size, which is the middle by default. That point is published as the
+ * read-only ActualArcCenter. ArcCenter is the one layout property that is registered here rather
+ * than shared with the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +87,35 @@
 
         public static readonly DependencyProperty ActualArcSegmentProperty =
             ActualArcSegmentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The middle of the render size. It has to stand before ArcCenterProperty, because static
+        /// fields are initialised in textual order and the metadata takes this value.
+        /// </summary>
+        private static readonly Point DefaultArcCenter = new Point(0.5, 0.5);
+
+        /// <summary>
+        /// Centre of the arc as a fraction of the render size. Example: (0.5, 1) is the middle of
+        /// the bottom edge, which lets an upper half circle fill a box of 200 x 100.
+        /// </summary>
+        public static readonly DependencyProperty ArcCenterProperty =
+            DependencyProperty.Register("ArcCenter",
+                    typeof(Point), typeof(SiCArc),
+                    new FrameworkPropertyMetadata(DefaultArcCenter,
+                       new PropertyChangedCallback(
+                        SiCShape.OnGeomertyParameterChanged)),
+                    new ValidateValueCallback(IsValidArcCenter));
+
+        /// <summary>
+        /// Private for the same reason as ActualArcSegmentPropertyKey: only CreateGeometry knows
+        /// the centre that was really used.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualArcCenterPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualArcCenter",
+                    typeof(Point), typeof(SiCArc), new PropertyMetadata(new Point()));
+
+        public static readonly DependencyProperty ActualArcCenterProperty =
+            ActualArcCenterPropertyKey.DependencyProperty;
         #endregion
 
         #region public Properties
@@ -152,6 +185,17 @@
             set { SetValue(ArcAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Mittelpunkt des Segmentes, relativ zur Größe des Elementes. (0.5, 0.5) ist die Mitte.
+        /// Werte außerhalb von 0 bis 1 sind erlaubt und legen den Mittelpunkt neben das Element.
+        /// </summary>
+        [Category("Layout"), Description("Definiert den Mittelpunkt des Segments relativ zur Größe des Elements.")]
+        public Point ArcCenter
+        {
+            get { return (Point)GetValue(ArcCenterProperty); }
+            set { SetValue(ArcCenterProperty, value); }
+        }
+
         #endregion
 
         #region SiIArc
@@ -166,12 +210,24 @@
         }
 
         /// <summary>
+        /// Centre of the geometry that was last built, in the coordinates of this element. It is
+        /// (0, 0) until CreateGeometry has run for the first time.
+        /// </summary>
+        public Point ActualArcCenter
+        {
+            get { return (Point)GetValue(ActualArcCenterPropertyKey.DependencyProperty); }
+            private set { this.SetValue(ActualArcCenterPropertyKey, value); }
+        }
+
+        /// <summary>
         /// True when OutlineRadius is NaN, because CalcArcSegment then takes the radius as half the
-        /// smaller side of RenderSize. Example: 200 x 100 gives 50.
+        /// smaller side of the size it is given. Example: 200 x 100 gives 50 with the default
+        /// ArcCenter. Also true when ArcCenter is moved, because the arc then has to follow the
+        /// chosen point of the box even with a fixed radius.
         /// </summary>
         public override bool IsSizeDepended
         {
-            get { return double.IsNaN(OutlineRadius); }
+            get { return double.IsNaN(OutlineRadius) || ArcCenter != DefaultArcCenter; }
         }
 
         /// <summary>
@@ -184,15 +240,21 @@
             // matches the drawn shape.
             SiSArcSegment segment = SiCArcPanel.GetArcSegment(this);
 
-            segment = SiCArcGeometry.CalcArcSegment(segment, RenderSize, OutlineRadius, RingWidth, StartAngle, SweepAngle, SweepScale, ArcAlignment);
+            Size renderSize = RenderSize;
+            Point center = CalcCenter(renderSize);
+
+            // The frame replaces the render size only as the source of the automatic radius. With
+            // the default ArcCenter both are equal.
+            Size radiusFrame = CalcRadiusFrame(renderSize, center);
+
+            segment = SiCArcGeometry.CalcArcSegment(segment, radiusFrame, OutlineRadius, RingWidth, StartAngle, SweepAngle, SweepScale, ArcAlignment);
 
             ActualArcSegment = segment;
-
-            Size renderSize = RenderSize;
-
-            // The centre is half the render size; 200 x 100 gives (100, 50). Geometry.Empty
-            // replaces the null that CreateSegmentGeometryInternal returns for an empty segment.
-            return SiCArcGeometry.CreateSegmentGeometryInternal(new Point(renderSize.Width / 2.0, renderSize.Height / 2.0), segment) ?? Geometry.Empty;
+            ActualArcCenter = center;
+
+            // Geometry.Empty replaces the null that CreateSegmentGeometryInternal returns for an
+            // empty segment.
+            return SiCArcGeometry.CreateSegmentGeometryInternal(center, segment) ?? Geometry.Empty;
         }
 
         /// <summary>
@@ -221,12 +283,49 @@
         }
 
         /// <summary>
-        /// Passes force: true to the base class's EnsureGeometry. ActualArcSegment is assigned only
-        /// inside CreateGeometry.
+        /// Passes force: true to the base class's EnsureGeometry. ActualArcSegment and
+        /// ActualArcCenter are assigned only inside CreateGeometry.
         /// </summary>
         public void UpdateActualArcSegment()
         {
             EnsureGeometry(force: true);
+        }
+
+        /// <summary>
+        /// Converts ArcCenter to element coordinates. With the default, 200 x 100 gives (100, 50).
+        /// </summary>
+        private Point CalcCenter(Size renderSize)
+        {
+            Point arcCenter = ArcCenter;
+
+            return new Point(renderSize.Width * arcCenter.X, renderSize.Height * arcCenter.Y);
+        }
+
+        /// <summary>
+        /// Size around the centre from which the automatic radius is taken. Each side is twice the
+        /// larger distance from the centre to the two edges. Example: 200 x 100 with the centre at
+        /// (100, 100) gives 200 x 200, so the radius is 100. The angles are not considered: an arc
+        /// that also sweeps towards the nearer edge runs past the box.
+        /// </summary>
+        private static Size CalcRadiusFrame(Size renderSize, Point center)
+        {
+            // The larger distance is at least half the side, so the result is never negative, even
+            // for a centre outside the box.
+            double horizontal = Math.Max(center.X, renderSize.Width - center.X);
+            double vertical = Math.Max(center.Y, renderSize.Height - center.Y);
+
+            return new Size(2.0 * horizontal, 2.0 * vertical);
+        }
+
+        /// <summary>
+        /// Accepts every finite point. NaN or infinity would end up in the path coordinates.
+        /// </summary>
+        private static bool IsValidArcCenter(object value)
+        {
+            Point center = (Point)value;
+
+            return !double.IsNaN(center.X) && !double.IsInfinity(center.X)
+                && !double.IsNaN(center.Y) && !double.IsInfinity(center.Y);
         }
 
         #endregion
